The device tool states the same facts about a device marker several times. The half size of 7.5 times the scale is worked out separately when the size changes and when a new preview is built, the marker's colours and line thickness are spelled out twice, and both outcomes of a left click repeat the same closing steps. Changing the marker's dimensions, look or placement means finding every copy, and a missed one would make markers inconsistent. Each of these rules should be stated once, with markers looking and behaving as they do now.

The Size setter and the code that builds a fresh preview both need the distance from the centre of the marker to its edge, and each computes it for itself. The setter uses 7.5f * value and InitializeDevice uses 7.5f * Size. Since the setter has already stored value in size, these are the same number reached by two routes. If someone changes the factor in one of them, a new preview and a resized one get different dimensions, and nothing in the code would point that out.

The path has a related awkwardness. CreateStandartDevicePath expects the top left corner, so both callers subtract the half size from a centre point before calling it. Both callers think in centres: the setter has device.Position and InitializeDevice has the sx and sy it also hands to PointObject. It is cleaner for the method to take the centre and do the subtraction itself, just before PathConsts.MakeDevicePath, which still receives the corner it receives today.

A private HalfSize property covers the dimension. I prefer it to a stored field because a field would need refreshing whenever the size changes, which is one more thing to keep in step. A computed property always follows Size, and the setter reads it only after size = value has run, so the rebuild sees the new value. The type stays float and the factor stays 7.5f, so the arithmetic is the same.

Take a device at (100, 100) when Size becomes 0.5. Today halfSize is 3.75, the path starts at (96.25, 96.25) and the frame runs from there to (103.75, 103.75). With the new lines HalfSize is 3.75, the method is given (100, 100) and passes 96.25 for both coordinates to MakeDevicePath, and the frame has the same corners. With Size 1.5 the half size is 11.25 either way, so the path starts at (88.75, 88.75) and the frame ends at (111.25, 111.25).

The two null checks in the setter guard the same device field one after the other, so one block can hold both assignments. I keep the path assigned before the frame, in case either property does something when it is set. I leave the CreateRectangle call itself in both places: once the half size has a single source, what remains is a plain list of four corners, and the setter assigns the result to an existing device while InitializeDevice needs it as an argument for CreateDeviceObject. The call to manager?.Invalidate stays outside the block, so setting Size with no preview still asks for a redraw.

The frame style and the path style are built by two identical initialisers: the same fill, the same stroke and a thickness of 0.2. A small factory method can hold those values. It would be tempting to build one StyleBase and share it between both fields, but that would turn two objects into one, and if anything later alters the style of the frame, the path would probably change with it. So the factory is called twice, and the frame and the path keep a style object each, made anew for every preview as now.

The ending of a left click is the third repetition. When the device goes into a section and when it stays on layer 2 as a free marker, the code copies HideNames to the device, stores the device as the zone's ZoneObject, sets Pasted and calls InitializeDevice without a zone. I move those four steps into FinishPlacement. What differs stays in the branches: only the section branch takes the device off layer 2 first. The call also stays inside the check for a section model, so a click on a section whose model is not found still does not finish the placement.

One detail does shift. The section branch sets HideName before ZoneObject, while the free marker branch does it the other way round, and a shared method has to pick one order. I take the section order, because the zone then receives a device whose name setting is already in place. Both assignments still come before Pasted and before the preview ends, and the final values are the same. If a setter raises a notification, a listener on ZoneObject would probably see the finished device a little earlier, which seems harmless.

The public surface is untouched. The settings view calls SetCurrent with a zone, the site scheme view model checks whether the current tool is a DeviceTool, and the manager constructs the tool with itself as the only argument. All of that keeps working, since the new members are private and no public signature changes.

A test should pin down the geometry first: at sizes 0.5 and 1.5, a preview that is built at that size and one that is resized to it should have equal path origins and frame corners around the same centre. It should also check that the frame and path styles are equal in value but are separate objects. For placement, a click outside any section and a click inside a matching one should both leave the zone with Pasted true, its ZoneObject set to the device and HideName equal to HideNames, and only the first should leave the device on layer 2.

@@ -49,14 +49,12 @@
                 size = value;
                 // The preview is rebuilt around its position. With Size 0.5 the half size is 3.75,
                 // so a device at (100, 100) gets a frame from (96.25, 96.25) to (103.75, 103.75).
-                var halfSize = 7.5f * value;
-
                 if (device != null)
-                    device.Path = CreateStandartDevicePath(device.Position.X - halfSize, device.Position.Y - halfSize);
-
-                if (device != null)
-                    device.Frame = manager.ObjectsCreator.CreateRectangle(device.Position.X - halfSize, device.Position.Y - halfSize,
-                        device.Position.X + halfSize, device.Position.Y + halfSize, deviceFrameStyle, false);
+                {
+                    device.Path = CreateStandartDevicePath(device.Position.X, device.Position.Y);
+                    device.Frame = manager.ObjectsCreator.CreateRectangle(device.Position.X - HalfSize, device.Position.Y - HalfSize,
+                        device.Position.X + HalfSize, device.Position.Y + HalfSize, deviceFrameStyle, false);
+                }
 
                 manager?.Invalidate?.Invoke();
             }
@@ -67,6 +65,11 @@
         /// </summary>
         public List<float> AvalableSizes => new List<float> { 0.25f, 0.5f, 1.0f, 1.25f, 1.5f };
 
+        /// <summary>
+        /// Distance from the device's centre to each side of its frame at the current Size.
+        /// </summary>
+        private float HalfSize => 7.5f * Size;
+
         public DeviceTool(Manager _manager)
         {
             manager = _manager;
@@ -81,10 +84,18 @@
             var devicePath = manager.ObjectsCreator.CreatePathGeometry(new System.Collections.ObjectModel.ObservableCollection<IPathFigure>(), Avalonia.Media.FillRule.EvenOdd);
             var devicePathContext = manager.ObjectsCreator.CreateGeometryContext(devicePath);
 
-            PathConsts.MakeDevicePath(devicePathContext, ZoneTypesEnum.Default, sx, sy, Size);
+            // (sx, sy) is the centre of the device, while the path is drawn from its top left corner.
+            PathConsts.MakeDevicePath(devicePathContext, ZoneTypesEnum.Default, sx - HalfSize, sy - HalfSize, Size);
 
             return manager.ObjectsCreator.CreatePathObject(devicePathStyle, devicePath, true, true);
         }
+
+        private static StyleBase CreateDeviceStyle() => new StyleBase()
+        {
+            Fill = ArgbColorModel.FromUInt32(3439329279),
+            Stroke = ArgbColorModel.FromUInt32(4278190080),
+            Thickness = 0.2
+        };
 
         private void InitializeDevice(double sx, double sy, ZoneModel zone = null)
         {
@@ -103,24 +114,12 @@
 
                 if (CurrentZone != null)
                 {
-                    deviceFrameStyle = new StyleBase()
-                    {
-                        Fill = ArgbColorModel.FromUInt32(3439329279),
-                        Stroke = ArgbColorModel.FromUInt32(4278190080),
-                        Thickness = 0.2
-                    };
-
-                    devicePathStyle = new StyleBase()
-                    {
-                        Fill = ArgbColorModel.FromUInt32(3439329279),
-                        Stroke = ArgbColorModel.FromUInt32(4278190080),
-                        Thickness = 0.2
-                    };
-
-                    var halfSize = 7.5f * Size;
-                    var frame = manager.ObjectsCreator.CreateRectangle(sx - halfSize, sy - halfSize, sx + halfSize, sy + halfSize, deviceFrameStyle, false);
-
-                    var path = CreateStandartDevicePath(sx - halfSize, sy - halfSize);
+                    deviceFrameStyle = CreateDeviceStyle();
+                    devicePathStyle = CreateDeviceStyle();
+
+                    var frame = manager.ObjectsCreator.CreateRectangle(sx - HalfSize, sy - HalfSize, sx + HalfSize, sy + HalfSize, deviceFrameStyle, false);
+
+                    var path = CreateStandartDevicePath(sx, sy);
 
                     device = manager.ObjectsCreator.CreateDeviceObject(new PointObject(sx, sy), CurrentZone, frame, path, Size);
                     device.manager = manager;
@@ -230,26 +229,28 @@
                         // Inside a section, the device is taken off layer 2, and the zone stays in
                         // the section's ShowedZones. SetCurrent later looks for it there.
                         manager.CurrentPage.ObjectsLayers[2].Objects.Remove(device);
-                        device.HideName = HideNames;
-                        CurrentZone.ZoneObject = device;
-                        CurrentZone.Pasted = true;
-                        InitializeDevice(sx, sy);
+                        FinishPlacement(sx, sy);
                     }
                 }
                 else
                 {
                     // Outside any section, the device stays on layer 2 as a free marker.
-                    CurrentZone.ZoneObject = device;
-                    device.HideName = HideNames;
-                    CurrentZone.Pasted = true;
-
-                    // Called without a zone, this ends the preview, so further clicks do nothing
-                    // until SetCurrent runs again.
-                    InitializeDevice(sx, sy);
+                    FinishPlacement(sx, sy);
                 }
             }
 
             manager.Invalidate?.Invoke();
+        }
+
+        private void FinishPlacement(double sx, double sy)
+        {
+            device.HideName = HideNames;
+            CurrentZone.ZoneObject = device;
+            CurrentZone.Pasted = true;
+
+            // Called without a zone, this ends the preview, so further clicks do nothing
+            // until SetCurrent runs again.
+            InitializeDevice(sx, sy);
         }
 
         public void LeftUp(InputArgs args)
